Validating a DeviceN process dictionary accepts any list of component names. An empty list, a blank name or the same name twice all pass, although each name stands for one color space component by position and must be unambiguous. Validation should report each of these faults.

Building a correct process should be easier too. Callers need to create one complete with its color space and names, replace both together, find a component's position by name, and rename a component without moving it. Faulty input must be refused before anything is written. Existing constructors and properties keep working as they do.

The component names of a process dictionary carry meaning through their order: the first name belongs to the first component of the color space, the second to the second, and so on. They also carry meaning through their text, because a name is how a process component is recognised among the colorants of the surrounding color space. So the list has to have at least one entry, every entry has to have a name, and no name may occur twice.

The present validation checks none of that. If the components entry is null it reports a missing required entry. Otherwise it takes the count, walks the list and puts each item in a local that nothing uses. Reading the items probably has a purpose of its own, since the array is given the validation context for that stretch and can complain about an item of the wrong type. But the text of the names is thrown away.

Take a list of Cyan, Magenta, Cyan. Today the loop runs three times, every read succeeds, and this method says nothing about the repeat. Anyone resolving Cyan by name then has two positions to choose from. With the names collected and examined, the same list gives one report: "Component 2 repeats the name 'Cyan' of component 0." A list of Cyan, an empty name and Yellow is equally silent today, and gives "Component 1 has no name." afterwards.

An empty list is the third case. The count is 0, the loop body never runs, and because the entry is not null it is not reported as missing either. No process color space has zero components, so I report this as well, with its own message.

I keep the read loop and the context handling around it as they are, and only collect the names in place of discarding them. The examination comes after the finally block has reset the array's context. That way every item is still read under the shared context, and an exception thrown by a read still leaves the block before my check starts, so I never judge a half-read list.

For reporting I use ReportException with an InvalidOperationException that carries the message. The other call at hand, ReportMissingRequiredEntry, takes no text and would be wrong for an entry that is present. ReportException is already what Validate uses for its own failures, so no new reporting channel is needed. I report every fault and not just the first, because someone repairing a file wants the whole list at once.

The authoring side has the matching gap. The constructor that takes a relation ends with Create(relation.Host) and writes no entries afterwards, so a fresh element fails validation until both properties have been set. I want a constructor that takes the color space and the names as well. It has three mandatory parameters, so it cannot compete with calls that pass a relation alone or a relation and options.

Order matters inside that constructor. Chaining to the existing relation constructor would be shorter, but the object would then exist in the host before the arguments had been looked at, and a refused list would leave an empty dictionary behind. So it chains to the default constructor, checks first, then applies the options and calls Create. Repeating the two option lines is a small price for that.

For an existing element, one method replaces both entries. Changing from a three-component space to a four-component one through two separate properties means that a bad second value leaves a new color space beside old names. Checking both arguments before either setter runs removes that case. A null color space or list gives ArgumentNullException, and a faulty list gives ArgumentException with the same wording as validation, since both use one helper to find the faults.

That check also copies the list and returns the copy. A caller may well pass the element's own EntryComponents back together with a new color space, and I do not want to hand the setter the very array it is about to replace. Copying also guarantees that what was checked is what gets written, even if the caller's list is some live wrapper.

Lookup by name is a plain ordinal scan that returns -1 when the name is absent, when the entry is missing, or when the argument is null or empty. PDF names are case-sensitive, so cyan does not find Cyan. I considered keeping a dictionary from name to position, but EntryComponents returns a mutable IList, and an index kept beside it could go stale without this class noticing. These lists are a handful of items long, so scanning is fine.

Renaming needs to keep the position, because removing and appending would silently assign the name to another color component. It builds a copy, changes one slot and assigns the copy through the property, which writes through and replaces the cache. With Cyan, Magenta, Yellow, renaming Magenta to Spot gives Cyan, Spot, Yellow and returns true. Renaming Black returns false and writes nothing, and renaming Magenta to Yellow throws because component 2 already has that name. I leave the rest of the list unchecked here, so that a file with a repeated name can be repaired through this same method.

One rule I deliberately leave out is comparing the number of names with the number of components in the color space. Nothing this class uses today gives that number, and guessing it from the kind of space would misjudge some files. The documentation should say that the caller is responsible for it. The property setters also stay permissive: existing code may assign a list in an intermediate state, and validation is the right place to catch what remains.

The visible effect on existing callers is limited to validation. DeviceNColorSpaceAttributesElement calls Validate on its process entry, so validating those attributes now brings up the new reports as well. Tests should pin the three faults and their messages, a clean list with no extra report, and a list with two separate faults giving two reports. They should also pin that a refused constructor call adds no object to the host, that a refused replacement leaves both entries unchanged, that passing back the element's own list works, and that a rename keeps the order.

@@ -5,7 +5,8 @@
  * related element. Each entry property reads lazily from the dictionary and caches the wrapper in
  * a field. Setters write through and replace that cache, and ClearCache drops both caches so the
  * next read rebuilds them. Validate checks that both entries are present and validates the color
- * space.
+ * space. It also reports an empty component list, blank names and repeated names. The component
+ * methods apply the same rules before they write, so a refused call changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 	/// <summary>
 	/// DeviceNProcessElement
 	/// </summary>
+	/// <remarks>
+	/// Component names correspond by position to the components of the color space, so each name
+	/// must be present and unique. The number of names is not compared with the number of
+	/// components in the color space; supplying the right number is up to the caller.
+	/// </remarks>
 	[SuppressMessage("Microsoft.Maintainability", "CA1505:AvoidUnmaintainableCode")]
 	public class DeviceNProcessElement : Element
 	{
@@ -64,6 +70,23 @@
 			if (options == CreationOptions.Indirect) Indirect = true;
 			if (options == CreationOptions.Direct) Indirect = false;
 			Create(relation.Host);
+		}
+
+		/// <summary>
+		/// DeviceNProcessElement Constructor. Creates an element with both required entries set.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The color space or the list is null.</exception>
+		/// <exception cref="ArgumentException">The list is empty, or has a blank or repeated name.</exception>
+		public DeviceNProcessElement(Element relation, ColorSpaceElement colorSpace, IList<string> components, CreationOptions options = CreationOptions.Default)
+			: this()
+		{
+			// Checked before Create runs, so refused arguments leave no object behind in the host.
+			List<string> names = CopyCheckedNames(colorSpace, components);
+			if (options == CreationOptions.Indirect) Indirect = true;
+			if (options == CreationOptions.Direct) Indirect = false;
+			Create(relation.Host);
+			EntryColorSpace = colorSpace;
+			EntryComponents = names;
 		}
 
 		/// <summary>
@@ -137,6 +160,7 @@
 					if (components != null)
 					{
 						int componentsCount = components.Count;
+						var names = new List<string>(componentsCount);
 						try
 						{
 							// The EntryComponents read just above has filled mEntryComponents, so
@@ -145,13 +169,18 @@
 							mEntryComponents.ValidationContext = ValidationContext;
 							for (int n = 0; n < componentsCount; ++n)
 							{
-								var components2 = components[n];
+								names.Add(components[n]);
 							}
 						}
 						finally
 						{
 							mEntryComponents.ValidationContext = null;
 						}
+						// Reached only when every item could be read, so the list is complete here.
+						foreach (string fault in FindComponentFaults(names))
+						{
+							validation.ReportException(this, new InvalidOperationException(fault));
+						}
 					}
 				}
 			}
@@ -205,6 +234,81 @@
 				// array replaces the cache.
 				mEntryComponents = SetAtomicArrayElement<string>(global::am.bkh(-420791372), AtomicTypes.Names, mEntryComponents, value);
 			}
+		}
+
+		/// <summary>
+		/// Replaces the color space and the component names together. Both arguments are checked
+		/// before either entry is written.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The color space or the list is null.</exception>
+		/// <exception cref="ArgumentException">The list is empty, or has a blank or repeated name.</exception>
+		public void SetProcess(ColorSpaceElement colorSpace, IList<string> components)
+		{
+			List<string> names = CopyCheckedNames(colorSpace, components);
+			EntryColorSpace = colorSpace;
+			EntryComponents = names;
+		}
+
+		/// <summary>
+		/// Gets the zero-based position of a component name, or -1 if there is no such component.
+		/// Names are case-sensitive.
+		/// </summary>
+		public int GetComponentIndex(string name)
+		{
+			var components = EntryComponents;
+			if (components == null || string.IsNullOrEmpty(name)) return -1;
+			for (int n = 0; n < components.Count; ++n)
+			{
+				if (string.Equals(components[n], name, StringComparison.Ordinal)) return n;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Renames a component and keeps its position. Returns false if there is no component with
+		/// the given name.
+		/// </summary>
+		/// <exception cref="ArgumentException">The new name is blank or belongs to another component.</exception>
+		public bool RenameComponent(string name, string newName)
+		{
+			if (string.IsNullOrEmpty(newName)) throw new ArgumentException("A component name cannot be empty.", nameof(newName));
+			int index = GetComponentIndex(name);
+			if (index < 0) return false;
+			int other = GetComponentIndex(newName);
+			if (other >= 0 && other != index) throw new ArgumentException("Component " + other + " already has the name '" + newName + "'.", nameof(newName));
+			// The other names are not checked, so a list with a repeated name can be repaired here.
+			var names = new List<string>(EntryComponents);
+			names[index] = newName;
+			EntryComponents = names;
+			return true;
+		}
+
+		private static List<string> CopyCheckedNames(ColorSpaceElement colorSpace, IList<string> components)
+		{
+			if (colorSpace == null) throw new ArgumentNullException(nameof(colorSpace));
+			if (components == null) throw new ArgumentNullException(nameof(components));
+			// The caller may pass the EntryComponents of this same element, so the setter is given
+			// a copy and never the array that it replaces.
+			var names = new List<string>(components);
+			List<string> faults = FindComponentFaults(names);
+			if (faults.Count > 0) throw new ArgumentException(string.Join(" ", faults), nameof(components));
+			return names;
+		}
+
+		private static List<string> FindComponentFaults(List<string> names)
+		{
+			var faults = new List<string>();
+			if (names.Count == 0) faults.Add("The process has no component names.");
+			var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+			for (int n = 0; n < names.Count; ++n)
+			{
+				string name = names[n];
+				int first;
+				if (string.IsNullOrEmpty(name)) faults.Add("Component " + n + " has no name.");
+				else if (positions.TryGetValue(name, out first)) faults.Add("Component " + n + " repeats the name '" + name + "' of component " + first + ".");
+				else positions.Add(name, n);
+			}
+			return faults;
 		}
 
 		/// <summary>
